When the lookup of letter document types fails, the Print Letters screen gives no sign of it. The user gets a list of letters that is empty or incomplete and nothing explains why. Any errors from that lookup should appear in the work item's error list like the errors from loading the quote, and they should still be there after the work item is activated, whichever happens first.

LoadDocumentTypeCodes calls GetLetterDocumentTypes on a LookupService and goes straight on to BindDocumentTypeCodes. Whatever the service returns is thrown away, so a failed lookup looks exactly like a successful one that found few or no letter types. The quote path in this class behaves differently: ActivateInternal keeps the DalroRelResultList from GetTempQuote and passes it to ErrorList. The letter types should be held to the same standard, because without a letter type there is nothing sensible to preview. I take it that GetLetterDocumentTypes returns the same DalroRelResultList type, as its out-parameter shape matches GetTempQuote; the compiler will confirm that.

Adding the results to ErrorList inside LoadDocumentTypeCodes is the obvious fix, but it is not enough alone. The method is public and the screen calls it through its WorkItem, so its timing is decided outside this class. ActivateInternal begins with ErrorList.Clear(), and if the screen loads its codes before activation, that call would wipe the lookup errors at once. The same would happen on a later activation if the screen does not reload its codes: the list of letters would still be the bad one, but the explanation would be gone. So I keep the latest lookup results in a field and put them back directly after the clear.

Take a lookup that returns one error, followed by an activation whose quote loads cleanly. At present ErrorList ends up empty. With the new lines the error is added during the load, cleared by the activation, and added again from the field, so one error remains. In the opposite order, the field is still null at the first activation and nothing is added there; the later load then adds the error itself, where today it is dropped. A lookup that returns an empty result list should leave ErrorList as it is now in both orders.

Restoring the results right after the clear, and not at the end of ActivateInternal, matters if UpdateScreen itself causes the codes to be loaded. On a first activation the field is null at that point, so the error is added only once, by the load. Repeated loads without an activation in between can still list the same failure more than once; I accept that, since clearing ErrorList in the load would discard quote errors. Within the load I add the results before binding, so the cause is already recorded if the screen cannot cope with what a failed lookup hands back.

The empty List that dataPair starts with has no effect, because the out argument always overwrites it, so a plain declaration is more honest. The screen is still bound with whatever the service supplies. A test should pin down both orders of load and activation with a failing lookup, and that a later successful load followed by an activation no longer shows the old error.

@@ -105,6 +105,12 @@
         #region Activate/Deactivate
 
         /// <summary>
+        /// The results of the last letter document type lookup, or null if the
+        /// document types have not been loaded yet
+        /// </summary>
+        private DalroRelResultList m_documentTypeResults;
+
+        /// <summary>
         /// Loads the temporary quote and
         /// updates the screen with it
         /// </summary>
@@ -112,6 +118,13 @@
         {
             // initializes the error list
             ErrorList.Clear();
+
+            // The screen may have loaded the document types before this activation. Their
+            // errors still apply to the list on the screen, so they are put back here.
+            if (m_documentTypeResults != null)
+            {
+                ErrorList.AddAll(m_documentTypeResults);
+            }
 
             Quote quote;
             // The screen is updated with the quote even when loading it reported errors. Those
@@ -131,15 +144,18 @@
         }
 
         /// <summary>
-        /// Load the letter document type codes.
+        /// Load the letter document type codes. Errors from the lookup are added
+        /// to the error list.
         /// </summary>
         public void LoadDocumentTypeCodes()
         {
+            IList<DataPair> dataPair;
+            // The results are kept because ActivateInternal clears the error list.
+            m_documentTypeResults = new LookupService().GetLetterDocumentTypes(out dataPair);
 
-            // The service output replaces the empty list; the screen is bound without checking the
-            // service result.
-            IList<DataPair> dataPair = new List<DataPair>();
-            new LookupService().GetLetterDocumentTypes(out dataPair);
+            // Report the errors before binding; the screen is bound even when the lookup
+            // reported errors.
+            ErrorList.AddAll(m_documentTypeResults);
 
             // Bind to screen.
             CurrentScreen.BindDocumentTypeCodes(dataPair);
